A scene that is left, or put back to a snapshot, in the middle of a cutscene keeps the cutscene's grip. The game still counts as in a cutscene, the interface stays off and the input limit stays on, though the triggers that would have ended it are gone or rewound. Leaving a scene should give back whatever that scene itself took and end its dialogs. Loading should do the same, then put the cutscene and input limit back as they were when the snapshot was taken. Snapshots without that information load as no cutscene. Beginning, ending and skipping stay as they are, as does the saved-game format.

A cutscene here is not an object but a handful of settings spread over two places. BeginCutscene sets Game.InCutscene, turns Stage.IsUiEnabled off, clears IsCutsceneSkipped and stores the skip trigger and the bar setting. EndCutscene is the only method among these that undoes the first two. LockInputToCamera is separate again and limits the stage's input until someone calls it with false. Nothing in the scene remembers that it took any of this.

That is harmless while the script runs from start to finish, because the trigger that begins a cutscene normally leads to the action that ends it. It breaks when the script is interrupted. Leave unhooks the handlers and clears the entity places, and then stops. Load puts back the triggers and the parts and resets the lights, but never looks at the cutscene. In both cases the pending action that would have called EndCutscene may never come.

The consequence is bigger than a cosmetic one. The keyboard and mouse control tests Stage.IsInputLimited and Game.InCutscene together, so either setting left behind probably keeps the player from acting. The interface is off as well, so nothing on screen explains why.

Take a scene where BeginCutscene(7, false, false) runs, and then a snapshot from before it is loaded. Today InCutscene is still true afterwards, IsUiEnabled is still false and the skip trigger is still 7, although the rewound triggers know of no cutscene. With the change, InCutscene becomes false and IsUiEnabled true. The 7 stays on the stage, as it does after an ordinary EndCutscene, but a skip press is refused because the game is no longer in a cutscene.

The simplest remedy is to call EndCutscene from Load and Leave without asking anything. I reject that because the ScriptGame can be handed to the constructor, so it can be shared with another scene. A scene that never began a cutscene would then end somebody else's, and every ordinary leave would post an EndDialogsRequest. The scene has to know what it took itself, and give back only that.

Always clearing on Load is also not enough. A snapshot can be taken while a cutscene is playing, and the triggers are then restored to the middle of it. If the cutscene were simply dropped, the player would walk about under a script that still thinks it is showing one. So the snapshot has to carry the cutscene, and Load has to clear first and then take it again. In the opposite example, a snapshot is taken after BeginCutscene(7, false, false), the cutscene ends, and the snapshot is loaded. Today InCutscene stays false; afterwards it is true, the interface is off, the trigger is 7 and nothing is marked as skipped.

I gather the settings and the memory of them in one private nested class, and let the public methods forward to it. Starting a cutscene and resuming one then go through the same assignments, differing only in whether the skipped mark is false or comes from the snapshot. Leaving the assignments in BeginCutscene and copying them into Load would work too, but the two copies would drift apart as soon as another setting joins them. The optional dialog request stays in BeginCutscene, since it belongs to the moment of beginning and not to resuming.

Remembering a bare flag has one weakness: other code may clear Game.InCutscene without going through this scene. I therefore count a cutscene as this scene's only when the scene began it and the game still says one is running. Giving back also forgets the beginning in every case, so a stale memory cannot reach into a later cutscene after the scene has been left.

Giving back goes through the same path as an ordinary end, so the dialogs are ended too, with the bar move skipped. I choose that because the player is being moved somewhere else, and letting the bars slide out over a reloaded scene would look like the tail of something that never finished. The skip trigger is deliberately not run: skipping means moving the story on, while leaving or reloading means abandoning it. The skip hint is not touched either, just as EndCutscene does not touch it.

In Leave I put this last, after both handlers are unhooked. Ending dialogs could conceivably lead to a trigger being raised, and by then the scene should no longer be listening. Leave still returns at once for a scene that is not entered, so calling it twice gives nothing back twice.

SkipCutscene keeps its outcomes. A client still gets false, a zero trigger still cannot be skipped, the first press still only shows the hint, and the trigger is still cleared before it runs. Only the host check and the ExecuteTrigger call remain in the scene, because the nested class has no business running triggers. A skipped cutscene saves a trigger of 0 and the skipped mark, so loading it cannot offer the same skip again.

Snapshot is used outside this class, by the checkpoint record and by the conversion for saved games. I leave its three positional parameters alone and add the cutscene as an optional init property, so existing construction still compiles. The stored form does not learn about it, which is intended: a snapshot rebuilt from a saved game carries null and loads as no cutscene. In a freshly built scene that changes nothing, because such a scene holds nothing to give back.

Two limits are worth stating. If Load is told to ignore the very trigger that began a saved cutscene, that trigger is reset while the cutscene is resumed, since the scene does not know which trigger began it; whether callers ever save at such a moment still has to be checked. The input limit is remembered as on or off, which assumes that the stage treats repeated limits by the same holder as one. It passes itself as the holder, so that is probably so.

Tests should pin down the two examples above, with values for InCutscene, IsUiEnabled and the skip trigger. They should also leave a scene in mid-cutscene and with only the input limit on, and expect both to be released. The most important negative case is two scenes sharing one ScriptGame: a scene that began nothing is left or loaded while the other's cutscene runs, and InCutscene must stay true. A last case loads a snapshot built from the three positional values alone and expects the running cutscene to be over.

@@ -35,6 +35,8 @@
         // The same seed always gives the same sequence of random choices.
         Random = new Random(seed);
         Game = game ?? new ScriptGame();
+        // Made before the triggers, which may only reach the cutscene through the scene.
+        cutscene = new CutsceneHold(Game, level);
         Looped = looped;
         Assets = assets;
 
@@ -78,20 +80,12 @@
 
     public ScriptStage Stage => Level.Stage;
 
-    internal void LockInputToCamera(bool locked)
-    {
-        if (locked) Stage.LimitInput(Stage);
-        else Stage.UnlimitInput(Stage);
-    }
+    internal void LockInputToCamera(bool locked) => cutscene.LockInput(locked);
 
     public void BeginCutscene(int onSkip, bool skipBarMove, bool killDialogs)
     {
-        Game.InCutscene = true;
-        Stage.IsUiEnabled = false;
-        // This clears a skip left over from an earlier cutscene.
-        Stage.IsCutsceneSkipped = false;
-        Stage.CutsceneSkipTrigger = onSkip;
-        Stage.CutsceneSkipsBarMove = skipBarMove;
+        // Passing false clears a skip left over from an earlier cutscene.
+        cutscene.Take(onSkip, skipped: false, skipBarMove);
         if (killDialogs)
             Stage.Request(new EndDialogsRequest());
         var ground = Stage.Camera.Ground;
@@ -99,31 +93,14 @@
     }
 
     // Frees the players and ends the dialogs again.
-    public void EndCutscene(bool skipBarMove)
-    {
-        Game.InCutscene = false;
-        Stage.IsUiEnabled = true;
-        Stage.IsCutsceneSkipped = false;
-        Stage.CutsceneSkipsBarMove = skipBarMove;
-        Stage.Request(new EndDialogsRequest());
-    }
+    public void EndCutscene(bool skipBarMove) => cutscene.End(skipBarMove);
 
     public bool SkipCutscene()
     {
-        // A skip trigger of 0 means the cutscene cannot be skipped.
-        if (!Game.InCutscene || Stage.IsCutsceneSkipped || !IsHost || Stage.CutsceneSkipTrigger == 0)
-            return false;
-        // A first press only reveals the hint: the cutscene does not skip for a
-        // player who has not seen that they can.
-        if (!Stage.ShowsSkipTip)
-        {
-            Stage.ShowsSkipTip = true;
-            return false;
-        }
-        Stage.IsCutsceneSkipped = true;
-        // The skip trigger is cleared before it runs, so a second press cannot run it again.
-        var trigger = Stage.CutsceneSkipTrigger;
-        Stage.CutsceneSkipTrigger = 0;
+        if (!IsHost) return false;
+        var trigger = cutscene.Skip();
+        // 0 means this press did not skip anything.
+        if (trigger == 0) return false;
         ExecuteTrigger(trigger, null);
         return true;
     }
@@ -159,6 +136,10 @@
         // Only clear the places while they are still this scene's.
         if (ReferenceEquals(World.Entities.Places, Places))
             World.Entities.Places = null;
+
+        // Nothing in this scene will end its cutscene any more. This comes after the handlers
+        // are unhooked, so the end of a dialog cannot run a trigger here.
+        cutscene.GiveBack();
     }
 
     void OnMindTrigger(Agent agent, int trigger)
@@ -192,6 +173,9 @@
     /// </summary>
     public ScriptPlaces Places { get; }
     public SceneEffects Effects { get; }
+
+    // What this scene took from the players for a cutscene, and has to give back.
+    readonly CutsceneHold cutscene;
 
     /// <summary>
     /// Where the game folder is, for the levels that load voice files themselves.
@@ -273,15 +257,19 @@
     /// <summary>What just started.</summary>
     public event Action<ScriptAction>? ActionExecuted;
 
-    // The states of the triggers, the log of the actions that have run and the
-    // states of the scene parts.
+    // The states of the triggers, the log of the actions that have run, the
+    // states of the scene parts and what the cutscene holds.
     public Snapshot Save() => new(
         triggers.Values.ToDictionary(t => t.Key, t => t.Save()),
         [.. log],
-        [.. Places.AllParts.Select(p => p.Save())]);
+        [.. Places.AllParts.Select(p => p.Save())])
+    {
+        Cutscene = cutscene.Save(),
+    };
 
     // Returns what the restored log holds, leaving out the actions of ignored
-    // triggers. The part states are applied after the triggers.
+    // triggers. The part states are applied after the triggers, and the cutscene
+    // after the parts.
     public IReadOnlyList<ScriptAction> Load(Snapshot snapshot, IReadOnlyCollection<int>? ignored)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
@@ -302,6 +290,10 @@
         Places.UpdateParts(0f);
 
         Lights.Reset();
+
+        // The triggers that would have ended a running cutscene are rewound by now, so it is
+        // given back first, and taken again only when the snapshot was made during one.
+        cutscene.Load(snapshot.Cutscene);
 
         // The log keeps the actions of ignored triggers; only the returned list leaves them out.
         // When ignored is null, nothing is left out.
@@ -340,5 +332,115 @@
     public sealed record Snapshot(
         IReadOnlyDictionary<int, ScriptTrigger.State> Triggers,
         IReadOnlyList<ScriptAction> Log,
-        IReadOnlyList<ScenePart.State> Parts);
+        IReadOnlyList<ScenePart.State> Parts)
+    {
+        /// <summary>
+        /// What the cutscene held when the snapshot was taken. Null in a snapshot made without
+        /// it, which loads as no cutscene.
+        /// </summary>
+        public CutsceneState? Cutscene { get; init; }
+    }
+
+    /// <summary>
+    /// What a scene held for its cutscene at the moment of a save. The skip and the bars
+    /// only mean something while the cutscene is running.
+    /// </summary>
+    public sealed record CutsceneState(
+        bool IsRunning,
+        int SkipTrigger,
+        bool IsSkipped,
+        bool SkipsBarMove,
+        bool IsInputLocked);
+
+    /// <summary>
+    /// The grip of a cutscene on the game and the stage. It remembers what this scene took,
+    /// so that exactly this can be saved, given back and taken again.
+    /// </summary>
+    sealed class CutsceneHold(ScriptGame game, ScriptLevel level)
+    {
+        bool begun;
+        bool skipsBarMove;
+        bool inputLocked;
+
+        ScriptStage Stage => level.Stage;
+
+        // The game can be shared with other scenes, so its flag alone does not tell whose
+        // cutscene it is, and it may have been cleared without this scene being asked.
+        bool IsRunning => begun && game.InCutscene;
+
+        // Both a new cutscene and one resumed from a snapshot start here.
+        public void Take(int skipTrigger, bool skipped, bool skipBarMove)
+        {
+            begun = true;
+            skipsBarMove = skipBarMove;
+            game.InCutscene = true;
+            Stage.IsUiEnabled = false;
+            Stage.IsCutsceneSkipped = skipped;
+            Stage.CutsceneSkipTrigger = skipTrigger;
+            Stage.CutsceneSkipsBarMove = skipBarMove;
+        }
+
+        public void End(bool skipBarMove)
+        {
+            begun = false;
+            game.InCutscene = false;
+            Stage.IsUiEnabled = true;
+            Stage.IsCutsceneSkipped = false;
+            Stage.CutsceneSkipsBarMove = skipBarMove;
+            Stage.Request(new EndDialogsRequest());
+        }
+
+        // Returns the trigger to run, or 0 when this press does not skip.
+        public int Skip()
+        {
+            // A skip trigger of 0 means the cutscene cannot be skipped.
+            if (!game.InCutscene || Stage.IsCutsceneSkipped || Stage.CutsceneSkipTrigger == 0)
+                return 0;
+            // A first press only reveals the hint: the cutscene does not skip for a
+            // player who has not seen that they can.
+            if (!Stage.ShowsSkipTip)
+            {
+                Stage.ShowsSkipTip = true;
+                return 0;
+            }
+            Stage.IsCutsceneSkipped = true;
+            // The skip trigger is cleared before it runs, so a second press cannot run it again.
+            var trigger = Stage.CutsceneSkipTrigger;
+            Stage.CutsceneSkipTrigger = 0;
+            return trigger;
+        }
+
+        public void LockInput(bool locked)
+        {
+            inputLocked = locked;
+            if (locked) Stage.LimitInput(Stage);
+            else Stage.UnlimitInput(Stage);
+        }
+
+        // For a cutscene that is abandoned, not finished: the skip trigger does not run.
+        // Does nothing when this scene holds nothing.
+        public void GiveBack()
+        {
+            if (IsRunning) End(skipBarMove: true);
+            // Also forgotten when the game's flag was cleared elsewhere, so a later cutscene
+            // of another scene is not taken for this one.
+            begun = false;
+            if (inputLocked) LockInput(false);
+        }
+
+        public CutsceneState Save() => new(
+            IsRunning,
+            Stage.CutsceneSkipTrigger,
+            Stage.IsCutsceneSkipped,
+            skipsBarMove,
+            inputLocked);
+
+        public void Load(CutsceneState? state)
+        {
+            GiveBack();
+            if (state is null) return;
+            if (state.IsRunning) Take(state.SkipTrigger, state.IsSkipped, state.SkipsBarMove);
+            if (state.IsInputLocked) LockInput(true);
+        }
+    }
 }
